The root rows of the call tree always get a fixed light gray background, whatever Windows theme is active. Under a high contrast theme with light text, those rows can become almost unreadable. They should use a background that belongs to the high contrast theme when one is active, including when the user switches themes while the window is open. Under ordinary themes they should stay light gray.

The constructor writes Color.LightGray into the plain, even and odd styles of rootRowBinding, and then again into the three styles of the binding reached through CellBindings. None of those six assignments looks at the system theme. Only the background is fixed there; no text colour is set beside it, so the text probably comes from the tree's own style, which most likely follows the system colours. A fixed background under a themed foreground is the cause of the problem.

Take a high contrast theme with white text on a black window. Today the root rows still get LightGray, which is 211, 211, 211, and white on that has a contrast of roughly 1.5 to 1. With the change, SystemInformation.HighContrast is true, the background becomes SystemColors.Window, which is black in that theme, and white text on it reaches 21 to 1. On an ordinary theme the property is false and all six styles receive LightGray, exactly as they do now.

I choose SystemColors.Window because a high contrast theme pairs it with a readable window text colour. Forcing a dark foreground onto the gray would also make the text legible, but it would override the colours that the user picked for accessibility. Using the system colour in every case would be simpler still, yet it would take away the gray that sets these rows apart for everyone else. All six styles have to move together: if the even or odd style kept the gray, some rows would stay unreadable, so one local value feeds them all.

Choosing the colour once at construction is not enough, because a document window can stay open while the theme changes. The assignments therefore move into a private method that the constructor calls at the same point and that a SystemColorsChanged handler calls again. That also covers the way back, where Window must give way to LightGray. The subscription is the window listening to its own event, so it keeps nothing else alive. Windows Forms invalidates child controls when system colours change, so I add no repaint of my own; whether the tree picks up altered binding styles on that repaint still has to be checked by hand. The row height keeps coming from groupRowBinding, and the comment at the top of the file that says the root binding is painted gray needs rewording, since that no longer always holds.

The constructor keeps its signature, so the main form's plain new CallTreeView() calls are unaffected. A test should pin down that on an ordinary theme all six BackColor values are LightGray, and that with high contrast on they are all SystemColors.Window. The flag is a system setting that a unit test cannot easily fake, so the second half is probably a manual check: open the view, turn high contrast on, look at the root rows, then turn it off and confirm that the gray returns.

@@ -1,6 +1,6 @@
 /*
  * Builds a dockable document window that shows trace call data in a virtual tree control. The
- * constructor runs the designer setup, paints the root row binding gray, and then hooks the tree's
+ * constructor runs the designer setup, sets the root row binding's colours, and then hooks the tree's
  * pull-style callbacks (binding, children, cell data and cell edits) so rows and values come from
  * handlers rather than a bound data source. It also routes layout, resize, closing, selection,
  * sort, paint and expand-progress events, plus the profileState panel's requests, to handler
@@ -251,19 +251,13 @@
             // The root binding's name is looked up from the string table by numeric id instead of
             // a literal.
             rootRowBinding.Name = StringTable.ReadString(42433);
-            // Sets the plain, even and odd styles to the same gray, so rows using this binding
-            // show no alternating colour.
-            rootRowBinding.Style.BackColor = Color.LightGray;
-            rootRowBinding.EvenStyle.BackColor = Color.LightGray;
-            rootRowBinding.OddStyle.BackColor = Color.LightGray;
+            // The root row background depends on the system theme, so it is set here and again
+            // whenever the system colours change.
+            ApplyRootRowColors();
+            this.SystemColorsChanged += new EventHandler(HandleSystemColorsChanged);
             // Copies the group row height, so root rows line up with group rows at whatever height
             // the designer gave them.
             rootRowBinding.Height = groupRowBinding.Height;
-            // Applies the same three gray styles to the row binding reached through CellBindings
-            // as well, matching the styles set on rootRowBinding itself just above.
-            rootRowBinding.CellBindings.RowBinding.Style.BackColor = Color.LightGray;
-            rootRowBinding.CellBindings.RowBinding.EvenStyle.BackColor = Color.LightGray;
-            rootRowBinding.CellBindings.RowBinding.OddStyle.BackColor = Color.LightGray;
             // Every layout pass of the window calls ApplySplitterLayout.
             this.Layout += new LayoutEventHandler(ApplySplitterLayout);
             // Stops the first split panel from being dragged below 20 pixels.
@@ -337,5 +331,27 @@
             add { loadCompleted += value; }
             remove { loadCompleted -= value; }
         }
+
+        /// <summary>
+        /// Gives the plain, even and odd root row styles one background, so these rows show no
+        /// alternating colour. It is light gray, except under a high contrast theme, where the
+        /// theme's own window colour keeps the text readable.
+        /// </summary>
+        private void ApplyRootRowColors()
+        {
+            Color backColor = SystemInformation.HighContrast ? SystemColors.Window : Color.LightGray;
+            rootRowBinding.Style.BackColor = backColor;
+            rootRowBinding.EvenStyle.BackColor = backColor;
+            rootRowBinding.OddStyle.BackColor = backColor;
+            // The row binding reached through CellBindings has to match.
+            rootRowBinding.CellBindings.RowBinding.Style.BackColor = backColor;
+            rootRowBinding.CellBindings.RowBinding.EvenStyle.BackColor = backColor;
+            rootRowBinding.CellBindings.RowBinding.OddStyle.BackColor = backColor;
+        }
+
+        private void HandleSystemColorsChanged(object sender, EventArgs e)
+        {
+            ApplyRootRowColors();
+        }
     }
 }
